In the export templates window, pressing Enter on a selected template node does nothing. The key handler looks for an article node, while the nodes this window edits are export nodes, so the cell value can only be changed by double-clicking. Enter on a node that double-click can edit should open the same edit dialog, write the result back to that node, and count as handled. Holding the key down must not bring the dialog up again and again. On nodes that cannot be edited Enter should stay unhandled, and double-click must work as it does today.

The key handler starts by asking whether the tree's selected item is a TreeNodeArticle and returns if it is not. The double-click handler right below casts the same SelectedItem to TreeNodeExport and works with its Type and Cell. Both look at one tree, so the type test in the key handler is the wrong one: unless the two classes are related by inheritance, which I would still check but think unlikely, an export node never passes it. Even if it did pass, the Enter branch only sets e.Handled and returns, so nothing would open either way.

Take a selected node with Type "Row" and Cell "5". Today a double-click copies "5" into Share1, shows the dialog and writes Share1 back to Cell. Enter on the same node leaves at the type test, with no dialog and e.Handled still false. With the new lines, Enter passes the test, marks the key handled and runs the same editing steps, so a value changed in the dialog to "7" through Share1 ends up in Cell just as it does with the mouse.

Swapping the type name alone would make matters slightly worse, because Enter would then be consumed without any effect. The handler needs the editing code, and that code currently sits inside the mouse handler. Calling the mouse handler from the key handler would mean inventing mouse event arguments, and copying the block would give a third version of the same dialog sequence. So I move the steps into a method that takes the node, and both handlers call it.

The key handler also has to know beforehand whether a node is editable, since it should claim Enter only when something will happen. That question is now answered by two long conditions on node.Type with identical bodies. I join them into one predicate holding every name from both lists. The lists share no names, so a node matches at most one of them today, and one dialog per double-click remains the result. The second copy of the body then has no purpose and goes away.

Key repeat is the edge case the mouse does not have. If the user confirms the dialog with Enter and keeps the key down, the tree probably regains focus while repeated key-down events are still arriving, and each of them would open the dialog again. I therefore open it only when e.IsRepeat is false. Repeats on an editable node are still marked handled, so they do not travel on to some other Enter behaviour in the window. I set e.Handled before opening the dialog, so the claim on the key does not depend on how the dialog ends.

A node whose Type is in neither list, say "Folder" as an example, gets the same treatment as now: Enter returns early and stays unhandled, and a double-click opens nothing. With no selection the pattern test fails on null and both handlers do nothing. Keys other than Enter are left unhandled on every node, as before. The one thing dropped is the handling of Enter on a selected TreeNodeArticle, which I do not expect to occur among export nodes.

The existing catch swallows anything thrown while editing. I keep it around the editing steps and move it with them, so a failure behaves the same from the keyboard as from the mouse. Whether swallowing is wise is a separate question. The check that stops unselected TreeViewItem senders stays in the mouse handler, because it concerns how a double-click reaches enclosing items and has no meaning for a key press. The comment at the top of the file names double-clicking as the way to open the dialog, so it has to mention Enter too.

A test should pin down that Enter on a node from each of the two lists, for instance "ExcelWire" and "Sheet", opens one dialog and stores Share1 in Cell, that a repeated Enter opens none but is handled, and that Enter on an unlisted type is not handled. Double-click on the same nodes should be covered beside it. The window is still created with its parameterless constructor from the main window, and nothing there needs to change.

@@ -1,8 +1,8 @@
 /*
  * A window shows export templates as a tree and lets the user edit the cell value of a node. The
  * constructor builds the controls, makes the window the tree's data context and loads the
- * templates. Double-clicking a node of a recognised type opens an edit dialog and writes the
- * result back to that node. Closing the window saves the templates unless the load-failure flag is
+ * templates. Double-clicking a node of a recognised type, or pressing Enter on it, opens an edit
+ * dialog and writes the result back to that node. Closing the window saves the templates unless the load-failure flag is
  * set.
  */
 using MahApps.Metro.Controls;
@@ -73,15 +73,20 @@
         private void Docking_Treeview_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // Enter is only marked handled when the selected item is a TreeNodeArticle; for any
-            // other item the key is not marked handled.
-            if (!(this.Docking_Treeview.SelectedItem is TreeNodeArticle article))
+            // Enter is only marked handled when the selected node can be edited; for any other
+            // item the key is not marked handled.
+            if (!(this.Docking_Treeview.SelectedItem is TreeNodeExport node) || !IsEditable(node))
             {
                 return;
             }
             if (e.Key == System.Windows.Input.Key.Enter)
             {
                 e.Handled = true;
+                // A key still held down after the dialog closes must not open it again.
+                if (!e.IsRepeat)
+                {
+                    this.EditNode(node);
+                }
                 return;
             }
         }
@@ -94,34 +99,36 @@
                 return;
             }
 
+            if (this.Docking_Treeview.SelectedItem is TreeNodeExport node)
+            {
+                this.EditNode(node);
+            }
+        }
+        /// <summary>
+        /// True for the node types whose Cell can be edited in the dialog.
+        /// </summary>
+        private static bool IsEditable(TreeNodeExport node)
+        {
+            return node.Type == "ExcelWire" || node.Type == "ExcelInterface" || node.Type == "ExcelSystem" || node.Type == "ExcelArticle" ||
+                node.Type == "ExcelDatapoint" || node.Type == "ExcelComponent" || node.Type == "ExcelMatch" || node.Type == "ExcelTotalArticle" || node.Type == "ExcelFL05" || node.Type == "ExcelFL21" || node.Type == "ExcelFL05BW" ||
+                node.Type == "Row" || node.Type == "CellFilter" ||
+                node.Type == "CellSpecial" || node.Type == "CellSystem" ||
+                node.Type == "CellValue" || node.Type == "File" || node.Type == "Filter" || node.Type == "Sheet";
+        }
+        /// <summary>
+        /// Opens the edit dialog for an editable node; any other node is left alone.
+        /// </summary>
+        private void EditNode(TreeNodeExport node)
+        {
             try
             {
-                TreeNodeExport? node = this.Docking_Treeview.SelectedItem as TreeNodeExport;
-                if (node == null)
-                {
-                    return;
-                }
-                // The two type lists share no names, so a node opens at most one dialog per
-                // double-click.
-                if(node.Type == "ExcelWire" || node.Type == "ExcelInterface" || node.Type == "ExcelSystem" || node.Type == "ExcelArticle" ||
-                    node.Type == "ExcelDatapoint" || node.Type == "ExcelComponent" || node.Type == "ExcelMatch" || node.Type == "ExcelTotalArticle" || node.Type == "ExcelFL05" || node.Type == "ExcelFL21" || node.Type == "ExcelFL05BW")
+                if (IsEditable(node))
                 {
                     Share share = new Classes.Share();
                     share.Share1 = node.Cell;
                     share.Share2 = "0";
                     // The dialog gets the node's current Cell in Share1, and Share1 is copied back
                     // into Cell once the modal dialog closes.
-                    Pop_Export_Edit cs = new Pop_Export_Edit(ref share);
-                    cs.ShowDialog();
-                    node.Cell = share.Share1;
-                }
-                if (node.Type == "Row" || node.Type == "CellFilter" ||
-                    node.Type == "CellSpecial" || node.Type == "CellSystem" ||
-                    node.Type == "CellValue" || node.Type == "File" || node.Type == "Filter" || node.Type == "Sheet")
-                {
-                    Share share = new Classes.Share();
-                    share.Share1 = node.Cell;
-                    share.Share2 = "0";
                     Pop_Export_Edit cs = new Pop_Export_Edit(ref share);
                     cs.ShowDialog();
                     node.Cell = share.Share1;
